When the timeout in ExecuteAsync elapses, the operation's token is cancelled from a timer thread. If a callback the operation registered on that token throws, nobody receives the exception and it can bring the process down. The token source can also be disposed while that cancellation is still running.

A failing cancellation callback should reach whoever awaits ExecuteAsync, as the AggregateException that cancellation produces, taking the place of the operation's own result or exception. ExecuteAsync should complete only once a started timeout cancellation has finished. All four overloads need this; every other outcome stays the same.

The timer's callback is the static Cancel method, which casts its state to a CancellationTokenSource and calls Cancel on it. The only exception it catches is ObjectDisposedException. But CancellationTokenSource.Cancel runs the callbacks registered on the token synchronously, collects whatever they throw and raises it as an AggregateException. That type passes straight through the catch, so it leaves the timer callback on a thread pool thread with no one above it. On .NET an unhandled exception there ends the process.

The operation gets the source's token directly, so registering on it is a normal thing to do. In a serial port library, a callback that closes or discards something on a port is quite likely, and such calls can throw when the port has gone away. I infer that from the namespace rather than from any particular caller, but the helper has to cope with it in any case, because it accepts any function.

There is a second weakness in the same spot. In each finally block the timer is disposed and then the source. Timer.Dispose without a wait handle does not wait for a callback that is already running, and a callback already queued may still run afterwards. The comment in the first overload says neither the registration nor the timer can start a new cancellation after the source is gone, while the comment on Cancel admits the timer may fire during clean-up. The catch covers only a cancellation that starts too late, not one overlapping the disposal, and the documentation of CancellationTokenSource asks that Dispose be used only when all other operations on it are complete.

The smallest repair would be to catch AggregateException next to ObjectDisposedException and drop it. That stops the crash, but it hides a real fault in the operation's cancellation code: a port that failed to close would look like an ordinary timeout. When the caller's own token triggers the cancellation, the lambda passed to Register has no catch, so such a failure goes back to whoever cancelled. With a timeout there is no such person, and the one party with an interest in the outcome is the caller awaiting ExecuteAsync. That is where I want the exception to go.

Storing the exception in a field and checking it after the await is not enough. The cancellation callback that completes the operation can run before the one that throws, and the continuation may run inline, inside Cancel, on the timer thread. The method would then reach its finally block before the failure exists. So clean-up has to know whether a timeout cancellation has begun and, if so, wait for its end.

Waiting must not block. If the finally block is itself running inside Cancel on the timer thread, a blocking wait would be waiting for its own stack to unwind. An await solves this: the method suspends, control returns to Cancel, the remaining callbacks run, and the method resumes afterwards. The file already uses the null-conditional operator, so the language version is at least C# 6, which also allows await in a finally block.

I therefore put the timer into a small private class, TimeoutTimer, which holds the source, a TaskCompletionSource and an integer claimed through Interlocked.Exchange. The timer callback and StopAsync both try to claim it. If the callback wins, it cancels the source and then completes the task with success or with the caught exception. If StopAsync wins, it completes the task itself, and a callback that turns up later returns without touching the source. That makes the ObjectDisposedException catch unnecessary, because the source is only disposed after StopAsync's task is done.

A lock around Cancel and Dispose would be shorter, but it would be held while arbitrary callbacks run. A callback waiting for work on another thread that is in turn entering clean-up would deadlock. The claim never holds anything during foreign code. One remaining hazard is a callback that blocks until the ExecuteAsync task itself completes; it would now wait forever. That is a strange thing to do in a cancellation callback, and disposing the caller's registration from another thread already waits for a running callback in much the same way, so I accept it.

CleanUpAsync awaits StopAsync in a try and disposes the source in its own finally, so the source is released even when the callback's exception is on its way out. It also keeps the null checks: if creating the source or the timer fails, the clean-up skips what does not exist. A timeout below -1 still reaches the same Timer constructor with the same due time and still gives ArgumentOutOfRangeException, since the arguments are passed on unchanged.

Take a function that registers a callback throwing InvalidOperationException, leaves that registration in place and returns Task.Delay(-1, token), with a timeout of 50. Under the present lines the timer fires after about 50 ms, the delay is cancelled, and Cancel raises an AggregateException holding one InvalidOperationException; the catch does not match and it escapes on the pool thread. Under the new lines the callback catches it, the TaskCompletionSource is faulted with it, and the await of ExecuteAsync throws that AggregateException.

For contrast, take a function that registers nothing and returns 42 after 10 ms, again with a timeout of 50. StopAsync claims first, its task is already complete, the await does not suspend, and the caller gets 42, as now. If the function registers the throwing callback but ignores the token and returns 42 after 80 ms, the present code has already let the exception escape at 50 ms. The new code gives the caller the AggregateException instead of 42, because the exception thrown in the finally block replaces the result.

That replacement is a choice. The operation's own exception, typically a cancellation, is lost when a callback fails. I think this is right: the cancellation is only the expected consequence of the timeout, while the callback failure is news. A plain timeout with healthy callbacks still ends in whatever the operation itself produces. The opening comment and the summary on the overload returning a value both promise the operation's own outcome without exception, so both need to state this case.

I leave the caller's registration alone. It is still disposed first, and its failures still go to the code that cancelled the caller's token. If the caller's cancellation comes first and the timer fires during it, the second Cancel finds the source already cancelled and returns at once, so the timer's task completes normally and no exception is reported twice.

Tests should pin down, for each of the four overloads, that a throwing callback on a timeout comes out of the awaited task as an AggregateException with the original exception inside. One test should register the throwing callback before the one that completes the operation, since callbacks normally run last registered first and that is the order in which a simple flag would miss it. Another should have a slow callback and check that ExecuteAsync does not finish before it does. Plain timeouts, infinite timeouts and cancellation by the caller should be checked as unchanged.

@@ -5,7 +5,9 @@
  * it through a registration. It then awaits the operation with the source's token and tears all
  * three down in a finally block. The four overloads differ only in whether the operation returns a
  * value and whether it takes a state argument, which is passed through unchanged. A timeout only
- * cancels the token; the caller sees the operation's own result or exception.
+ * cancels the token; the caller sees the operation's own result or exception. The one exception is
+ * a callback on the token that throws while the timeout cancels it: the caller then gets the
+ * AggregateException raised by that cancellation instead.
  */
 using System;
 using System.Threading;
@@ -15,15 +17,69 @@
 {
     public static class ExecuteWithTimeoutAsync
     {
-        // The timer may fire while the operation's clean-up is disposing the source; it is then too late to cancel.
-        private static void Cancel(object cancellationTokenSource)
-        {
-            try
-            {
-                ((CancellationTokenSource)cancellationTokenSource).Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
+        // Cancels the source when the timeout elapses and lets the clean-up wait for that cancellation to end.
+        private sealed class TimeoutTimer
+        {
+            private readonly CancellationTokenSource cancellationTokenSource;
+            private readonly TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+            private readonly Timer timer;
+
+            // Set to 1 by whichever comes first, the timer callback or StopAsync.
+            private int claimed;
+
+            public TimeoutTimer(CancellationTokenSource cancellationTokenSource, int timeout)
+            {
+                this.cancellationTokenSource = cancellationTokenSource;
+                // Timeout.Infinite as the period makes the timer fire at most once.
+                timer = new Timer(OnTimeout, null, timeout, Timeout.Infinite);
+            }
+
+            // The task ends once the source is no longer in use, and fails if the cancellation failed.
+            public Task StopAsync()
+            {
+                timer.Dispose();
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    finished.SetResult(true);
+                }
+                return finished.Task;
+            }
+
+            private void OnTimeout(object state)
+            {
+                // The clean-up has already begun; it is then too late to cancel.
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    cancellationTokenSource.Cancel();
+                }
+                catch (Exception exception)
+                {
+                    // Nothing above a timer callback can handle this, so it goes to the awaiting caller.
+                    finished.SetException(exception);
+                    return;
+                }
+                finished.SetResult(true);
+            }
+        }
+
+        // Awaits rather than blocks, because the clean-up may itself be running inside the timer's cancellation.
+        private static async Task CleanUpAsync(TimeoutTimer timer, CancellationTokenSource cancellationTokenSource)
+        {
+            try
+            {
+                if (timer != null)
+                {
+                    await timer.StopAsync().ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+            finally
+            {
+                cancellationTokenSource?.Dispose();
             }
         }
 
@@ -39,16 +95,11 @@
             CancellationTokenRegistration registration = default(CancellationTokenRegistration);
 
             CancellationTokenSource cancellationTokenSource = null;
-            Timer timer = null;
-            try
-            {
-                cancellationTokenSource = new CancellationTokenSource();
-                // Timeout.Infinite as the period makes the timer fire at most once.
-                timer = new Timer(
-                    Cancel,
-                    cancellationTokenSource,
-                    timeout,
-                    Timeout.Infinite);
+            TimeoutTimer timer = null;
+            try
+            {
+                cancellationTokenSource = new CancellationTokenSource();
+                timer = new TimeoutTimer(cancellationTokenSource, timeout);
 
                 // A token that can never be cancelled needs no registration. If the caller's token
                 // is already cancelled, Register runs the callback at once, so the operation
@@ -64,11 +115,10 @@
             }
             finally
             {
-                // The registration and the timer are disposed before the source, so that neither
-                // can start a new cancellation after the source is gone.
-                registration.Dispose();
-                timer?.Dispose();
-                cancellationTokenSource?.Dispose();
+                // The registration and the timer are stopped before the source is disposed, so
+                // that neither can start a new cancellation after the source is gone.
+                registration.Dispose();
+                await CleanUpAsync(timer, cancellationTokenSource).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
@@ -81,15 +131,11 @@
             CancellationTokenRegistration registration = default(CancellationTokenRegistration);
 
             CancellationTokenSource cancellationTokenSource = null;
-            Timer timer = null;
-            try
-            {
-                cancellationTokenSource = new CancellationTokenSource();
-                timer = new Timer(
-                    Cancel,
-                    cancellationTokenSource,
-                    timeout,
-                    Timeout.Infinite);
+            TimeoutTimer timer = null;
+            try
+            {
+                cancellationTokenSource = new CancellationTokenSource();
+                timer = new TimeoutTimer(cancellationTokenSource, timeout);
 
                 if (cancellationToken.CanBeCanceled)
                 {
@@ -101,29 +147,25 @@
             finally
             {
                 registration.Dispose();
-                timer?.Dispose();
-                cancellationTokenSource?.Dispose();
+                await CleanUpAsync(timer, cancellationTokenSource).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
         /// <summary>
-        /// The operation's result is returned as it is, and the finally block runs whether the
-        /// await completes or throws.
+        /// The operation's result is returned as it is, unless a callback on the token throws
+        /// while the timeout cancels it. The finally block runs whether the await completes or
+        /// throws.
         /// </summary>
         public static async Task<T> ExecuteAsync<T>(Func<CancellationToken, Task<T>> function, int timeout, CancellationToken cancellationToken)
         {
             CancellationTokenRegistration registration = default(CancellationTokenRegistration);
 
             CancellationTokenSource cancellationTokenSource = null;
-            Timer timer = null;
-            try
-            {
-                cancellationTokenSource = new CancellationTokenSource();
-                timer = new Timer(
-                    Cancel,
-                    cancellationTokenSource,
-                    timeout,
-                    Timeout.Infinite);
+            TimeoutTimer timer = null;
+            try
+            {
+                cancellationTokenSource = new CancellationTokenSource();
+                timer = new TimeoutTimer(cancellationTokenSource, timeout);
 
                 if (cancellationToken.CanBeCanceled)
                 {
@@ -134,8 +176,7 @@
             finally
             {
                 registration.Dispose();
-                timer?.Dispose();
-                cancellationTokenSource?.Dispose();
+                await CleanUpAsync(timer, cancellationTokenSource).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
@@ -144,15 +185,11 @@
             CancellationTokenRegistration registration = default(CancellationTokenRegistration);
 
             CancellationTokenSource cancellationTokenSource = null;
-            Timer timer = null;
-            try
-            {
-                cancellationTokenSource = new CancellationTokenSource();
-                timer = new Timer(
-                    Cancel,
-                    cancellationTokenSource,
-                    timeout,
-                    Timeout.Infinite);
+            TimeoutTimer timer = null;
+            try
+            {
+                cancellationTokenSource = new CancellationTokenSource();
+                timer = new TimeoutTimer(cancellationTokenSource, timeout);
 
                 if (cancellationToken.CanBeCanceled)
                 {
@@ -163,8 +200,7 @@
             finally
             {
                 registration.Dispose();
-                timer?.Dispose();
-                cancellationTokenSource?.Dispose();
+                await CleanUpAsync(timer, cancellationTokenSource).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
     }
